When a customized field definition does not fit the cardholder object, applying default values fails with a bare null reference or a generic conversion error. Neither says which field is at fault, so whoever maintains the definitions has to guess. The failure should name the field, its kind and what is wrong with it, and keep any underlying error. Definitions that fit must behave as they do now.

UpdateCustomizedFieldsWithDefaultValues takes a field's CardholderCFName, looks up a public property of that name on the cardholder object by reflection, and writes the default value into it. The name comes from a field definition and not from the compiler, so nothing guarantees that it matches a property. GetProperty answers a mismatch with null, and the next line calls SetValue on that result without looking at it. The outcome is a NullReferenceException that carries neither the field name nor the type that was searched. The second weak spot is SetValue itself: it throws an ArgumentException when the value cannot be converted to the property's type or when the property has no setter, and that message does not say which definition caused it.

Two inputs show the difference. Take a definition with CardholderCFName "Badge" and Discriminator "StringCustomizedField", where the object has no Badge property. At present property is null and the call dies with a NullReferenceException. With the new lines it is an InvalidOperationException saying that the default value of customized field 'Badge' (StringCustomizedField) cannot be applied because the type has no public property with that name. Now let Badge exist as a bool while the value is the string "abc". At present the ArgumentException talks only about String and Boolean. Afterwards the message names Badge, its property type System.Boolean and the rejected System.String, with the ArgumentException as the inner exception.

I considered skipping a bad definition and carrying on, perhaps with a log line. That would hand back a cardholder with a default silently missing, which is harder to notice than a failure. The present code stops on such a definition, and I want to keep that and only make the stop explain itself. InvalidOperationException suits this because the argument passed by the caller is fine; it is the configured definition that is wrong. The lookup, the check and the write go into one small private helper, SetDefaultValue, so the calling code keeps its CardholderCFName null check and otherwise just hands over the definition and the value.

I catch only ArgumentException around SetValue. An exception thrown inside a property setter arrives as a TargetInvocationException, which is a different problem and should pass through untouched. The value may be null, so the message must not call GetType on it blindly; it prints "null" in that case. A null CardholderCFName never reaches the helper. An empty name does, finds no property, and gets the first message with empty quotes.

The exception type does change for both failures. The cardholder web service calls this method through CustomizedFieldsManager.Instance, so it still has to be checked that nothing there catches NullReferenceException or ArgumentException specifically; I think that is unlikely. Tests should pin down a matching definition still being written, a missing property producing a message with the field name, and a mismatched type producing the field name plus an ArgumentException as InnerException.

@@ -64,6 +64,33 @@
         }
         protected abstract void UpdateCustomizedFields(TriggerData triggerData);
 
+        // Looks up a public property by name, so a definition whose CardholderCFName is "X" writes
+        // its default into customizedField.X. A definition that does not fit is reported by name.
+        private static void SetDefaultValue(CardholderCustomizedField customizedField, CustomizedField definition, object value)
+        {
+            var targetType = customizedField.GetType();
+            var property = targetType.GetProperty(definition.CardholderCFName);
+            var failure = $"Cannot apply the default value of customized field '{definition.CardholderCFName}' ({definition.Discriminator})";
+
+            if (property == null)
+            {
+                throw new InvalidOperationException(
+                    $"{failure}: {targetType.Name} has no public property with that name.");
+            }
+
+            try
+            {
+                property.SetValue(customizedField, value);
+            }
+            catch (ArgumentException ex)
+            {
+                // Raised for a value of the wrong type and for a property without a setter.
+                var valueType = value == null ? "null" : value.GetType().ToString();
+                throw new InvalidOperationException(
+                    $"{failure}: the {targetType.Name} property of type {property.PropertyType} does not accept a value of type {valueType}.", ex);
+            }
+        }
+
         public void UpdateCustomizedFieldsWithDefaultValues(CardholderCustomizedField customizedField)
         {
             // Iterates a list copy of CustomizedFields, so this throws if InitData has not yet
@@ -91,10 +118,7 @@
                 }
                 if (c.CardholderCFName != null)
                 {
-                    // Looks up a public property by name, so a field whose CardholderCFName is "X"
-                    // writes its default into customizedField.X.
-                    var property = customizedField.GetType().GetProperty(c.CardholderCFName);
-                    property.SetValue(customizedField, value);
+                    SetDefaultValue(customizedField, c, value);
                 }
             });
         }
